The "copy" command-line mode moves a file into a folder, but it is rigid. If a file with the same name is already in the target folder, the move fails with exit code 1 and there is no way to ask for a replacement. If the target folder does not exist yet, it also just fails. Scripts that call the program then have to clean up or prepare folders themselves.

Please add optional switches after the two paths so that a caller can ask for two things:
- the existing target file is overwritten;
- a missing target folder is created first.

Plain "copy source folder" calls must behave exactly as they do today.

Today the copy branch in Main does a small "move". When args[0] is "copy" and the file named in args[1] exists, it builds a FileInfo to get the bare file name. It calls File.Copy(args[1], args[2] + "\\" + f.Name) and then deletes the source. Everything sits inside a try, and any exception sets Environment.ExitCode to 1. File.Copy is called without its overwrite argument, so it refuses to replace an existing target and throws an IOException. If the folder in args[2] is missing, the copy throws as well. In both cases the delete never runs, so the source stays where it was and the caller only sees exit code 1.

That is safe, but a scheduled job that moves files around has no way to say "replace it" or "make the folder". The only fix open to the caller is to prepare the target side with other tools before calling us. That defeats the point of having a copy mode in the program.

What I want are two opt-in switches that may follow the two paths. "/y" passes true as the overwrite argument of File.Copy. "/md" calls Directory.CreateDirectory(args[2]) before copying. I am choosing switches rather than a new command word or changed defaults because callers that pass "copy src dst" today must keep getting the refusal they rely on. With switches, anything that does not include them is untouched. I match the switches without regard to case, since command-line switches on Windows are usually typed either way. I look for them anywhere from position 3 onward, so their order does not matter. Positions 1 and 2 stay the source and the folder, exactly as now.

For the lookup I want a small static helper in Program. It walks args from a start index and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. The loop simply does not run when start is past the end, so a plain three-argument call gives false for both switches. It also cannot throw for short argument lists. I considered reading args[3] directly. That would force a fixed order, and with both switches given it would need an extra length check for args[4]. The loop is shorter and handles both.

Both switch lookups run inside the existing try, before the File.Exists check. They never touch args[1] or args[2], so behaviour with too few arguments does not change. "copy" alone still throws the IndexOutOfRangeException at args[1] and ends with exit code 1. "copy src" with an existing source still fails at args[2] and ends with exit code 1.

The folder creation goes inside the File.Exists branch, after the FileInfo is built. A missing source should stay a silent no-op with exit code 0, as the existing comment promises. Creating an empty target folder for a file that is not there would be a side effect nobody asked for. I extend that comment to say so.

Directory.CreateDirectory is a no-op when the folder already exists, so "/md" is harmless when the folder is there. If args[2] names an existing plain file, it throws an IOException. The catch turns that into exit code 1, and the source is not deleted because the delete comes after the copy.

Overwriting has a few edge cases that the existing catch covers. A read-only target makes File.Copy throw UnauthorizedAccessException even with overwrite set, which gives exit code 1 and keeps the source. If the source already lies in the target folder, the target is the source itself. That call throws too (the copy fails whether or not overwrite is set) and is caught, so the file is never deleted out from under itself. That matters because the move deletes the source right after copying.

A concrete example is "copy C:\in\a.txt D:\out" where D:\out\a.txt already exists. Under the present lines, File.Copy throws, ExitCode becomes 1, and C:\in\a.txt remains. Under the new lines without a switch, the result is identical. With "copy C:\in\a.txt D:\out /Y", the existing D:\out\a.txt is replaced, the source is deleted, and the exit code stays 0. Another example is "copy C:\in\a.txt D:\new /md" where D:\new does not exist. Today this ends with a DirectoryNotFoundException and exit code 1. With the switch, D:\new is created, the file lands in it, and the source is removed.

The comment above the copy block currently says the move fails if the target exists. That becomes conditional, so I rewrite it to name both switches, what happens without them, and that matching ignores case and order. The file header also describes the "copy" mode, and I add the two options there. The joining loop over args[7] onward is unaffected: a copy call with switches has at most five arguments, so args.Length > 7 stays false for it. Tests should cover several things:
- a three-argument call still refuses an existing target and keeps the source;
- "/y" and "/Y" both overwrite and remove the source;
- "/md" creates a nested missing folder;
- both switches together, in either order, work;
- a missing source with "/md" creates no folder and leaves the exit code at 0.

@@ -2,7 +2,8 @@
  * Starts the application by filling the shared static settings in sybevan._system from the saved
  * connection string, two local files and then CreateConnection. After that it acts on the
  * command-line arguments. With "/frm /ExecuteSQL" it runs frmExecuteSQL as the main form, and with
- * "copy" it moves a file. The settings must be filled before CreateConnection is called.
+ * "copy" it moves a file; after the two paths "/y" overwrites an existing target file and "/md"
+ * creates a missing target folder. The settings must be filled before CreateConnection is called.
  */
 using System;
 using System.IO;
@@ -68,17 +69,25 @@
                     }
                 }
                 // Moves the file: copy to the folder in args[2] under the same name, then delete
-                // the source, which fails (exit code 1) if the target file is already there.
+                // the source. Without "/y" this fails (exit code 1) if the target file is already
+                // there, and without "/md" it fails if the folder in args[2] does not exist. The
+                // switches may follow the two paths in any order and are matched ignoring case.
                 if (args[0] == "copy")
                 {
                     try
                     {
+                        bool overwrite = HasSwitch(args, 3, "/y");
+                        bool makeFolder = HasSwitch(args, 3, "/md");
                         // A missing source file is skipped without error, so the exit code stays
-                        // 0.
+                        // 0, and no target folder is created for it.
                         if (File.Exists(args[1]))
                         {
                             FileInfo f = new FileInfo(args[1]);
-                            File.Copy(args[1], args[2] + "\\" + f.Name);
+                            if (makeFolder)
+                            {
+                                Directory.CreateDirectory(args[2]);
+                            }
+                            File.Copy(args[1], args[2] + "\\" + f.Name, overwrite);
                             File.Delete(args[1]);
                         }
                     }
@@ -89,6 +98,20 @@
                 }
             }
         }
+
+        // Tells whether any argument from position start onward equals name, ignoring case.
+        // Positions past the end of args are not looked at, so short argument lists give false.
+        static bool HasSwitch(string[] args, int start, string name)
+        {
+            for (int i = start; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     class system
     {
